Settings loading rejects descriptors that settings display itself produces. For a nullable property, the display side tags the value with a "Nullable" prefix, so a `double?`, `bool?` or nullable enum comes out as "NullableDouble", "NullableBoolean" or "NullableEnum". The loader only knows "NullableInt32", so the other tags reach the fallback `NotImplementedException` and the whole settings update fails.

Every nullable form of a type the loader already understands should load back. A null or empty value should clear the property without counting as an error, and a non-empty value should be parsed and validated like the plain type.

Today `ValueToDynamic` unwraps `Nullable<T>` and puts "Nullable" in front of whatever tag the underlying type gets. That covers the special cases for `bool` and enums and the fallback that uses `type.Name`. So an `int?` gives "NullableInt32", a `double?` gives "NullableDouble", a `bool?` gives "NullableBoolean" and a nullable enum gives "NullableEnum". The descriptors go to the analysis panel through `ToDynamic`, and edited values come back through `LoadFromDynamic`.

`LoadFromDynamic` compares `v.type.name` against a fixed chain of literals: "String", "Int32", "NullableInt32", "Double", "FileInfo", "DirectoryInfo", "Boolean" and "Enum". Any other tag ends in `throw new NotImplementedException()`. Only one nullable tag is in that chain. The "NullableInt32" branch is a full copy of the "Int32" branch inside a guard that skips parsing when the value is null or an empty string.

The cause is that nullability is treated as a separate type instead of a wrapper. So "NullableDouble", "NullableBoolean" and "NullableEnum" reach the throw, even though the matching plain branches exist and would parse the value correctly. Because values are set on a clone, a failure does leave the original untouched. But the exception escapes the method, so the one bad tag stops every other setting in the batch from applying.

Take two incoming settings. One has key "Threshold", value "" and type.name "NullableDouble". The other has key "Verbose", value 1 as a decimal and type.name "NullableBoolean". At present the first reaches the final `else` and throws `NotImplementedException`, and nothing is loaded. After the fix, "Threshold" is set to null without an error, and "Verbose" goes through the decimal test in the Boolean branch and becomes `true`. With value "abc" under "NullableDouble", `double.TryParse` fails as it does for "Double", and the returned message is "Invalid value for \"Threshold\"." when the setting's name is Threshold.

One fix the code suggests is to keep copying: add a "NullableDouble" branch, a "NullableBoolean" branch and a "NullableEnum" branch, each a guarded duplicate of the plain one. That is how "NullableInt32" came about. It doubles the parsing code and lets each copy drift. It also misses the point that the display side builds these tags by prefixing. I want the loader to mirror that rule.

So I strip the prefix once at the top of the loop. A local `typeName` starts as `v.type.name`. If it starts with the prefix and is longer than the prefix, it is cut down to the rest and a `nullable` flag is set. Then one new first branch handles the null-or-empty case for nullable tags by leaving `newValue` null. The chain after it compares `typeName` instead of `v.type.name`, and the plain branches do the parsing for both forms. The "NullableInt32" branch goes away, because "NullableInt32" now falls through to the "Int32" branch once the null and empty cases are handled.

The prefix text is shared by both directions, so I define it once as a private constant. `ValueToDynamic` uses the constant when it builds the prefix, and the loader uses it to strip the prefix. This keeps the two sides from disagreeing if the wording ever changes. The constant is private, and its value stays "Nullable", so the tags a client receives and sends back do not change.

The null-or-empty guard keeps the old "NullableInt32" test exactly: the value is null, or it is a string of length zero. A whitespace string is still parsed, and for Int32 it still fails with "invalid value {0}", as before. A decimal or bool value is never treated as empty. The plain tags do not get the guard. "Int32" with an empty string still reports an invalid value, and "Double" and "Boolean" with an empty string still fail to parse. Nothing changes for callers that send plain tags.

Enums need one more step. The "Enum" branch finds the real type from the property named by `key`, because the descriptor only says "Enum". For a nullable enum property that type is `Nullable<T>`. `IsEnum` is false for it and `Enum.ToObject` would reject it. When the flag is set, I unwrap with `Nullable.GetUnderlyingType`, falling back to the declared type if that returns null. Without the fallback, a "NullableEnum" tag sent for a plain enum property would leave `propertyType` null and fail with a null reference. With it, such a tag behaves like "Enum" for that property. The comment that explains the key lookup needs rewording to mention the nullable form.

Setting the parsed value through reflection works as it does now for `int?`. A boxed `double`, `bool` or enum value can be passed to `SetValue` on a property of the matching nullable type. A null `newValue` clears the property. So apart from the enum unwrap, the branches need no change beyond the name they compare.

Edge cases around the name itself. A missing `type.name` gives a null `typeName`. The null check guards against that, every comparison fails, and it still ends in `NotImplementedException`, as before. A tag that is exactly "Nullable" is not stripped and still throws. Nullable forms of tags the loader does not handle, such as "NullableInt64", are stripped to "Int64" and still throw `NotImplementedException` when the value is not null or empty, as they do today. A client could send "NullableString", which the display side never produces. It is now read as a string, with null or empty meaning null, which matches what the "String" branch already does for empty strings.

Error reporting is unchanged. A nullable parse failure sets the same `error` text as the plain branch and adds the same ", invalid value for \"Name\"" fragment. Object-level `Error` text is still read after all setters have run. The header comment of the file describes what `LoadFromDynamic` accepts, so I extend it with the nullable rule. The summary on `ValueToDynamic` stays accurate as it stands.

A test should load a descriptor list with "NullableDouble" values "" and "2.5", "NullableBoolean" values null, 1 as a decimal and "true", and "NullableEnum" values null and a valid member number, all against an object with the matching nullable properties. It should check that each property gets the value described above and that the method returns null. It should check that "NullableInt32" with "" and "7" still gives null and 7, that "Int32" with "" still gives "Invalid value for \"...\".", and that "NullableDouble" with "x" gives the same message. Finally, it should check that an unknown tag such as "NullableInt64" with a non-empty value still throws `NotImplementedException` and leaves the original object unchanged.

@@ -3,8 +3,9 @@
  * editing, and applies edited values back. ToDynamic reads each property through reflection, drops
  * properties marked non-browsable, and uses ValueToDynamic to turn each value and its type into a
  * plain value plus a type tag. LoadFromDynamic reads incoming objects with key, name, value and
- * type.name members, sets the parsed values on a clone, and gathers any parse errors. It loads the
- * clone into the original only when the clone's Error text is empty, and it returns either a
+ * type.name members, treats a "Nullable" tag like the tag it prefixes with null or empty meaning
+ * null, sets the parsed values on a clone, and gathers any parse errors. It loads the clone into
+ * the original only when the clone's Error text is empty, and it returns either a
  * readable error sentence or null.
  */
 using System;
@@ -21,6 +22,10 @@
 {
 	static class ParameterObjectExtensions
 	{
+		// Written before the underlying type tag for Nullable<T> properties by ValueToDynamic and
+		// stripped again by LoadFromDynamic.
+		private const string NullablePrefix = "Nullable";
+
 		public static object[] ToDynamic(this IParameterObject obj)
 		{
 			var settings = obj.GetType().GetProperties().Select(prop => ToDynamic(obj, prop)).WhereNotNull().ToArray();
@@ -81,7 +86,7 @@
 		{
 			string prefix = string.Empty;
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)) {
-				prefix = "Nullable";
+				prefix = NullablePrefix;
 				type = type.GetGenericArguments()[0];
 			}
 
@@ -129,11 +134,22 @@
 				object newValue = null;
 				string error = null;
 
-				if (v.type.name == "String") {
+				// A Nullable tag is parsed like the tag it prefixes, except that a null or empty
+				// value leaves the property null and is not an error.
+				string typeName = v.type.name;
+				bool nullable = typeName != null && typeName.Length > NullablePrefix.Length
+					&& typeName.StartsWith(NullablePrefix, StringComparison.Ordinal);
+				if (nullable) {
+					typeName = typeName.Substring(NullablePrefix.Length);
+				}
+
+				if (nullable && (v.value == null || (v.value is string && ((string)v.value).Length == 0))) {
+					newValue = null;
+				} else if (typeName == "String") {
 					string s = v.value;
 					// An empty string becomes null.
 					newValue = s == string.Empty ? null : s;
-				} else if (v.type.name == "Int32") {
+				} else if (typeName == "Int32") {
 					if (v.value is decimal) {
 						newValue = (int)v.value;
 					} else {
@@ -144,21 +160,7 @@
 							error = "invalid value {0}";
 						}
 					}
-				} else if (v.type.name == "NullableInt32") {
-					// A null or empty value leaves the property null and is not an error.
-					if (v.value != null && (!(v.value is string) || ((string)v.value).Length != 0)) {
-						if (v.value is decimal) {
-							newValue = (int)v.value;
-						} else {
-							int i;
-							if (int.TryParse(value, out i)) {
-								newValue = i;
-							} else {
-								error = "invalid value {0}";
-							}
-						}
-					}
-				} else if (v.type.name == "Double") {
+				} else if (typeName == "Double") {
 					if (v.value is decimal) {
 						newValue = (double)v.value;
 					} else {
@@ -169,7 +171,7 @@
 							error = "invalid value {0}";
 						}
 					}
-				} else if (v.type.name == "FileInfo") {
+				} else if (typeName == "FileInfo") {
 					value = v.value;
 					if (string.IsNullOrEmpty(value)) {
 						newValue = null;
@@ -180,7 +182,7 @@
 							error = "invalid file name {0}";
 						}
 					}
-				} else if (v.type.name == "DirectoryInfo") {
+				} else if (typeName == "DirectoryInfo") {
 					value = v.value;
 					if (string.IsNullOrEmpty(value)) {
 						newValue = null;
@@ -191,7 +193,7 @@
 							error = "invalid folder name {0}";
 						}
 					}
-				} else if (v.type.name == "Boolean") {
+				} else if (typeName == "Boolean") {
 					if (v.value is decimal) {
 						// Any nonzero decimal is true.
 						newValue = v.value != (decimal)0;
@@ -213,11 +215,14 @@
 							}
 						}
 					}
-				} else if (v.type.name == "Enum") {
+				} else if (typeName == "Enum") {
 					var type = obj.GetType();
-					// The descriptor only says "Enum", so the real enum type comes from the
-					// property named by key.
+					// The descriptor only says "Enum" or "NullableEnum", so the real enum type comes
+					// from the property named by key, unwrapped from Nullable<T> when needed.
 					var propertyType = type.GetProperty((string)v.key).PropertyType;
+					if (nullable) {
+						propertyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+					}
 
 					if (v.value is decimal) {
 						newValue = Enum.ToObject(propertyType, (ulong)v.value);
